NetBattleMgr keeps no record of whether its fight-session handlers or its BattleEnd subscription are in place, so RegProto and RegMsg are only safe when every call is matched by exactly one UnregProto or UnregMsg. A repeated call registers everything again, and one removal may not undo it. Registering again should replace the earlier registration, so that a single removal always clears it, however many calls came before. Other code should also be able to ask, separately for each channel, whether this manager is currently registered. Matched calls must behave as they do today.

The manager listens on two channels. RegProto binds 66 notify codes on the fight session, and RegMsg subscribes OnRecv_LeaveDungeonMsg to SendType.BattleEnd through MsgSender. Each has a counterpart that takes the same pairs off again. The header comment states the contract plainly: the lists mirror each other, so calls should come in matched pairs. Nothing in the class helps a caller keep that contract, because neither half remembers that it has run.

The weakness appears when RegProto runs twice with no UnregProto between. The body goes straight into its registrations, so every pair is handed to the session a second time. I expect the session combines handlers per code, as C# delegates usually are, though that still has to be checked. If so, one FSFreePvPRemovePlayerNotify then reaches OnRecv_FSFreePvPRemovePlayerNotify twice, and one UnregProto takes off only one of the two bindings. The leftover keeps the manager listening after it believes it has stopped.

RegMsg has the same shape on a smaller scale. Two calls pass SendType.BattleEnd and OnRecv_LeaveDungeonMsg to RegisterMsg twice, and UnregMsg passes them to UnregisterMsg once. Handling the end of a battle twice is probably worse than handling a move twice, so I do not want to fix the large list and leave the single message on the old terms.

The manager itself calls all four methods, so the normal sequence is one registration and one removal. That path has to keep doing exactly what it does now. What I want is for the unmatched case to have a defined result, and for code outside the class to be able to ask about the state instead of guessing it from the order of calls.

The obvious approach is a flag and an early return: if already registered, do nothing. I decide against that. The flag only knows what this manager has done. If the session drops its handlers for its own reasons, or Instance starts returning a different session, an early return would leave the manager deaf while it insists that all is well. Today a second RegProto does bind the handlers in that situation, and I do not want to take that away.

So a repeated call replaces instead of skipping. When b_protoRegistered is already true, RegProto runs UnregProto first and then binds the whole list. UnregProto already exists and already mirrors the list, so there is no third copy of the codes to maintain. It also makes the mirror matter a little more, since a code missing from UnregProto would now pile up on each repeat just as it does today, and the header comment should say so.

Take RegProto, RegProto, UnregProto as an example. Under the present lines that is 132 registrations followed by 66 removals, so with additive handlers 66 bindings survive. Under the new lines it is 66 registrations, 66 removals, 66 registrations and a final 66 removals, which leaves none. For RegMsg, RegMsg, UnregMsg, the present count of BattleEnd subscriptions goes one, two, one; the new count goes one, one, zero. A plain RegProto followed by UnregProto makes the same session calls in both versions.

The moment at which the flag changes deserves care. I raise it before the first binding and not after the last. If a registration throws partway, some handlers are in place, and a flag still at false would make the next RegProto stack a full list on top of them. With the flag already true, the next call takes them off first. For the same reason UnregProto lowers its flag only after the final UnregNotifyHandler call, so an interrupted removal still counts as registered.

I leave UnregProto and UnregMsg unconditional. Skipping the work when the flag is false would be tidy, but it would alter what a stray removal does today for no gain here. The consequence is that a caller who registers twice and also removes twice gets a second removal that finds nothing, which is already what an unpaired UnregProto does. Removing an absent pair is presumably harmless in both FightSession and MsgSender, but I should confirm it, since recovery after a partial registration leans on it too.

There is one visible difference for anyone treating the calls as nested. With two registrations and two removals, the first removal now ends the listening, where additive handlers would have kept one set alive until the second. I think that is the right meaning, because this is a singleton binding its own methods and there is no second owner to keep alive. The header comment should state it, since its advice about matched pairs is no longer the whole story.

For the queries I add IsProtoRegistered and IsMsgRegistered beside IsNetBattleBegin, as methods, to match how that one is written. They stay separate because the comment on RegMsg says the two halves do not call each other and each is undone on its own; one combined answer would hide the case where only one channel is live. Their comments should admit the limit: they report this manager's own calls, not what the session or MsgSender actually holds.

A test should pin down the state first: both queries false on a fresh manager, each true after its own registration without affecting the other, and false again after one removal, even following several registrations. Then it should deliver one BattleEnd after a doubled RegMsg and expect OnRecv_LeaveDungeonMsg to run once, and not at all after a single UnregMsg. The same check with any one notify code covers RegProto. A last case worth having is a repeated RegProto after the session has lost its handlers, which should leave the manager receiving again; that is the behaviour an early return would break.

@@ -3,22 +3,48 @@
  * codes from NetClient.InCodes, each to the OnRecv_ handler of the same name on this instance.
  * UnregProto removes those same 66 pairs in the same order. RegMsg and UnregMsg do the same for
  * one BattleEnd message on the separate MsgSender channel, which is keyed by SendType rather than
- * an InCodes value. Two small queries finish the file: IsNetBattleBegin tests the stored dungeon
- * stage, and CurStage casts the StageMgr's current stage. The Reg and Unreg lists mirror each
- * other entry for entry, so calls should come in matched pairs.
+ * an InCodes value. Each half remembers whether its handlers are in place. Calling RegProto or
+ * RegMsg again while they are replaces the earlier registration instead of adding to it, so one
+ * UnregProto or UnregMsg undoes any number of earlier calls. Four small queries finish the file:
+ * IsNetBattleBegin tests the stored dungeon stage, IsProtoRegistered and IsMsgRegistered report
+ * the two registration states, and CurStage casts the StageMgr's current stage. The Reg and Unreg
+ * lists mirror each other entry for entry, and must keep doing so for a repeated call to replace
+ * every pair.
  */
 using UnityEngine;
 
 public partial class NetBattleMgr : Singleton<NetBattleMgr>
 {
+    // True from just before RegProto binds its first handler until UnregProto has removed its last
+    // one. A RegProto that stops partway therefore still counts as registered, and the next call
+    // clears what it left behind.
+    private bool b_protoRegistered = false;
+
+    // The same state for the BattleEnd subscription that RegMsg makes. It is kept apart from the
+    // flag above because the two halves are registered and removed independently.
+    private bool b_msgRegistered = false;
+
     /// <summary>
     /// Registers every fight-session notification this manager reacts to. Each call passes a method
     /// group, which C# converts to a delegate bound to this singleton instance, and the handler
     /// must match the delegate type RegNotifyHandler expects or the line will not compile. Any code
-    /// added here needs its twin in UnregProto, or UnregProto will not remove it.
+    /// added here needs its twin in UnregProto, or UnregProto will not remove it. Calling this
+    /// again while the handlers are in place replaces them, so one UnregProto is always enough.
     /// </summary>
     public void RegProto()
     {
+        // Take the earlier pairs off and bind the full list again, instead of returning early. The
+        // flag only records this manager's own calls, so a session that has lost its handlers in
+        // the meantime still gets them back.
+        if (b_protoRegistered)
+        {
+            UnregProto();
+        }
+
+        // Raised before the first binding, so a list that is only partly bound is not mistaken for
+        // an empty one.
+        b_protoRegistered = true;
+
         // Each call pairs one InCodes value with the handler of matching name. Binding code X to
         // the handler for Y would still compile if the signatures agree, so check both names when
         // editing an entry.
@@ -592,15 +618,27 @@
         NetClient.FightSession.Instance.UnregNotifyHandler(
             NetClient.InCodes.FSFreePvPRemovePlayerNotify,
             this.OnRecv_FSFreePvPRemovePlayerNotify);
+
+        // Stays after the last removal, so the flag drops only once every pair is off.
+        b_protoRegistered = false;
     }
 
     /// <summary>
     /// Subscribes OnRecv_LeaveDungeonMsg to the BattleEnd message through MsgSender, a channel
     /// separate from the FightSession notifications set up in RegProto. RegProto and RegMsg do not
-    /// call each other, so each must be called, and undone, on its own.
+    /// call each other, so each must be called, and undone, on its own. Calling this again while
+    /// the subscription is in place replaces it, so one UnregMsg is always enough.
     /// </summary>
     public void RegMsg()
     {
+        // Same replacement rule as RegProto: drop the earlier subscription, then subscribe again.
+        if (b_msgRegistered)
+        {
+            UnregMsg();
+        }
+
+        b_msgRegistered = true;
+
         // Only this one SendType is registered here, so BattleEnd is the only MsgSender message
         // this method routes to the manager.
         MsgSender.RegisterMsg(SendType.BattleEnd, OnRecv_LeaveDungeonMsg);
@@ -614,6 +652,8 @@
         // Uses the same method group as RegMsg and relies on the same delegate equality described
         // for UnregProto.
         MsgSender.UnregisterMsg(SendType.BattleEnd, OnRecv_LeaveDungeonMsg);
+
+        b_msgRegistered = false;
     }
 
     /// <summary>
@@ -625,6 +665,26 @@
         // value returns false, so this tests for exactly that stage, not for any stage reached
         // after it.
         return e_dungeonStage == EDungeonStage.GameBegin;
+    }
+
+    /// <summary>
+    /// Reports whether RegProto has been called and not yet undone by UnregProto.
+    /// </summary>
+    public bool IsProtoRegistered()
+    {
+        // Reflects this manager's own calls only. It does not ask the FightSession which handlers
+        // it currently holds.
+        return b_protoRegistered;
+    }
+
+    /// <summary>
+    /// Reports whether RegMsg has been called and not yet undone by UnregMsg.
+    /// </summary>
+    public bool IsMsgRegistered()
+    {
+        // Independent of IsProtoRegistered, since either channel can be registered without the
+        // other.
+        return b_msgRegistered;
     }
 
     /// <summary>
